A write-frame command takes a frame length and the frame data separately, and nothing makes the two agree. The message's length field counts the stated length, yet the whole data array is sent. A caller with a partly filled buffer therefore produces a message longer than its length field says, and a length larger than the data produces one that is too short. The stated length should govern both the length field and the bytes sent. A negative length, or one larger than the data, should be refused with a clear error. Matching lengths must give the same bytes as now.

The command carries two notions of how long the frame is. `CalculateLength` adds `this.Length`, which is whatever number the constructor was given or someone assigned later. `GetBytes` sizes its result and copies the frame by `this.Data.Length`, the size of the array. The comment at the top promises that the length field fits the combined result, but that only holds when the two numbers happen to be equal, and nothing in the constructor compares them.

Take a 30-byte text, a stated length of 10 and a 64-byte array of which only the first 10 bytes are meaningful. Today `CalculateLength` adds 10, while `GetBytes` returns 94 bytes: text bytes 0 to 24, all 64 array bytes at 25 to 88, and the last five text bytes at 89 to 93. A receiver trusting the length field would look for the end of the message 54 bytes too early. With the new code the result is 40 bytes, with the ten meaningful ones at 25 to 34 and the ending at 35 to 39.

The opposite mismatch cannot be repaired. With a stated length of 12 and a 10-byte array, the length field today counts 12 frame bytes while `GetBytes` inserts 10, so the receiver probably waits for two bytes that never come or reads into the next message. There is no honest content for the missing bytes, so I refuse this case. The constructor throws an `ArgumentOutOfRangeException` for a length below zero or above `data.Length`, which puts the failure where the wrong number is supplied.

The smallest fix would be to make `CalculateLength` add `this.Data.Length`. That makes the numbers agree, but it ignores the length the caller went to the trouble of passing, and it would still send the unused tail of an oversized buffer as if it were frame content. The factory hands over the length as its own argument, and `Length` is a public property, so I treat it as the authority and the array as storage.

Because `Length` has a public setter, the constructor check alone is not enough: a later assignment could bring the mismatch back. Both places therefore ask one private method, `GetFrameLength`, which returns `Length` if it lies within the data held and otherwise throws an `InvalidOperationException` naming both numbers. I considered validating in the setter instead, but that means replacing the auto-property with an explicit field. The class is `[Serializable]`, so its field names may matter to data already serialized, and I would rather leave the fields alone.

For the same reason I keep copying the whole array in the constructor rather than only the stated part. The stored data keeps its present shape, and `Length` can still be lowered or raised within the bytes held, with the output following it. The repeated assignment of `Length` in the constructor has no effect, and I drop it while placing the check there.

`CalculateLength` now depends on `Data`, which is not set while the base constructor runs. That would be a problem only if the base built its text during construction. It probably does not, since `Length` would still be zero at that point and the length field would already be wrong, but it is worth confirming in the base class. The base is also the likely caller of `CalculateLength` when it builds the text, so a bad later assignment should surface as soon as the message is built. `GetBytes` asks for the frame length itself too, so it does not depend on that.

Zero stays legal: the frame contributes no bytes and the text comes through whole. A null array still fails on `data.Length` for any non-negative length, as it does now. `RemoveDataLength` is subtracted exactly as before, and the five-byte ending keeps its place after the frame, so any command whose stated length equals its array size yields the same bytes as today.

Tests should pin that equal case first, comparing the full byte array. Then they should cover an oversized buffer, checking both the total size and that the last five bytes follow directly on the tenth frame byte, and a zero length. Lengths of -1 and of one more than the array size should be refused at construction, and the same values assigned to `Length` afterwards should make `GetBytes` throw. One more case should lower `Length` after construction and check that the length field and the inserted bytes shrink together.

@@ -1,8 +1,9 @@
 /*
  * Sends a binary frame with code "WF". The text built by the base has RemoveDataLength characters
- * removed from index 8, and GetBytes inserts the raw frame before the last five bytes of that
- * ASCII text. CalculateLength adds the frame length and subtracts the removed characters, so the
- * length field fits the combined result.
+ * removed from index 8, and GetBytes inserts the first Length bytes of the raw frame before the
+ * last five bytes of that ASCII text. CalculateLength adds the same count and subtracts the
+ * removed characters, so the length field fits the combined result. A Length that the frame data
+ * cannot fill is refused, both on construction and when the message is built.
  */
 using System;
 using System.Configuration;
@@ -20,9 +21,14 @@
         private static readonly int RemoveDataLength;
 
         /// <summary>
-        /// Binary data corresponding to frame.
+        /// Binary data corresponding to frame. Only the first Length bytes are sent.
         /// </summary>
         private byte[] Data;
+
+        /// <summary>
+        /// Number of frame bytes that are sent and counted in the length field. A value below zero
+        /// or above the number of bytes held makes building the message fail.
+        /// </summary>
         public int Length { get; set; }
         public int Sequence { get; set; }
 
@@ -35,8 +41,13 @@
             base(panelId, "WF", messageId)
         {
             Length = length;
+            // A longer array is fine, as only its first bytes are sent; a shorter one is not.
+            if (length < 0 || length > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("length", length,
+                    "The frame length must lie between 0 and the number of data bytes.");
+            }
             Sequence = sequence;
-            Length = length;
             // Copies the caller's array, so later changes to that array leave the frame unchanged.
             Data = new byte[data.Length];
             Buffer.BlockCopy(data, 0, Data, 0, data.Length);
@@ -46,7 +57,22 @@
 
         protected override int CalculateLength(StringBuilder body)
         {
-            return base.CalculateLength(body) + this.Length - RemoveDataLength;
+            return base.CalculateLength(body) + this.GetFrameLength() - RemoveDataLength;
+        }
+
+        /// <summary>
+        /// Gives the number of frame bytes in the message, for the length field and for the
+        /// inserted data alike. Length can be set after construction, so it is checked here again.
+        /// </summary>
+        private int GetFrameLength()
+        {
+            if (this.Length < 0 || this.Length > this.Data.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Frame length {0} does not lie between 0 and the {1} data bytes held.",
+                    this.Length, this.Data.Length));
+            }
+            return this.Length;
         }
 
         public override string ToPanelMessage()
@@ -61,13 +87,14 @@
         {
             // {version}{number}A{panel-id}{msg-id}{len}{od-op-data}{crc}
             byte[] ecopn = Encoding.ASCII.GetBytes(this.ToPanelMessage());
-            byte[] bytes = new byte[ecopn.Length + this.Data.Length];
-            // For a 30-byte message and 10 data bytes, the result is 40 bytes: message bytes 0–24
-            // first, then the data at 25–34, then the last five message bytes at 35–39.
+            int frameLength = this.GetFrameLength();
+            byte[] bytes = new byte[ecopn.Length + frameLength];
+            // For a 30-byte message and a Length of 10, the result is 40 bytes: message bytes 0–24
+            // first, then the frame at 25–34, then the last five message bytes at 35–39.
             int len = ecopn.Length - 5;
             Buffer.BlockCopy(ecopn, 0, bytes, 0, len);
-            Buffer.BlockCopy(this.Data, 0, bytes, len, this.Data.Length);
-            Buffer.BlockCopy(ecopn, len, bytes, len + this.Data.Length, 5);
+            Buffer.BlockCopy(this.Data, 0, bytes, len, frameLength);
+            Buffer.BlockCopy(ecopn, len, bytes, len + frameLength, 5);
 
             return bytes;
         }
